The paging class spells out by hand what the language and its libraries already express: clamping the current page, a read-only page count, the per-page item count, and copying a page out of the list. The logic is small but hard to check at a glance. Please restate it in plain modern idioms, so the paging rules can be read directly. Every page number, page count and page slice must stay as it is today. A page beyond the list must still fail with an argument exception, though its exact type may differ, and an assignment that throws should leave the current page untouched.

The arithmetic in this class is right, but it is wrapped in more ceremony than it needs. The `CurPageNumber` setter stores the raw value and then repairs it with two `if` blocks, `PageCount` is a seven-line getter over its own field, and slicing a page goes through a private helper that fills a list handed to it. None of this is wrong for normal input. The cost is that a reader has to simulate several assignments to confirm simple rules.

The setter is the clearest case. It writes `value` into `m_CurPageNumber`, compares the field with `GetPageCount()`, overwrites it from `m_PageCount`, and then compares it with 1. The first branch silently depends on `GetPageCount()` having refreshed `m_PageCount` a moment earlier. Bounding the value in one expression and storing only the result removes both the temporary bad state and that hidden dependency.

The obvious single call would be `Mathf.Clamp`, and it is a trap here. With an empty list the page count is 0, so the limits would be 1 and 0. Clamping 7 between them gives 0, because the value is not below the minimum and is above the maximum. The present code gives 1. `Mathf.Max(1, Mathf.Min(value, GetPageCount()))` applies the lower limit last, which is the order the two `if` blocks have now, and the comment should say why that order matters.

Working it through with 23 items at 10 per page, assigning 7 today stores 7 and then 3. The new expression takes the smaller of 7 and 3 and stores 3. Assigning -4 ends at 1 either way. With no items, assigning 7 today goes 7, 0, 1; the new form computes 0 and then 1, and only the 1 is stored.

There is one difference on failure. If `GetPageCount()` throws, for instance because no data source has been set, the present setter has already left the raw value in the field. With the single assignment, the field keeps its previous page. That is a better state to be left in, and since an exception is raised in both cases I doubt anything relies on the old leftover, but it is a visible change and belongs in the request.

For the page count, an auto-property with a private setter says the same thing as the getter and field together: anyone may read it, only this class writes it. It starts at 0 by default, so the constructor's assignment of 0 is redundant. The only other thing the constructor does is set the current page to 1, which fits on the field declaration. The class then gets the implicit public parameterless constructor, so creating it with `new DividePagUseCases()` keeps compiling. I avoid expression-bodied members and property initialisers, since the project may be built with an older compiler.

`GetPageCount()` uses a mutable counter, a remainder variable and an increment to round up. I want one expression for that, but not the familiar shortcut of adding the page size minus one before dividing: with an extremely large page size that sum can overflow, whereas the present form cannot. Keeping the quotient and adding one when a named flag says there is a partial page preserves the arithmetic exactly. For 23 and 10 it is 2 plus 1, so 3; for 20 and 10 it is 2 plus 0. A page size of 0 still raises the divide-by-zero exception. The method must go on storing its result in `PageCount`, because callers read both the method and the property.

The page slice is what `List<T>.GetRange` exists for. `ListCopyTo` computes an index and adds one element at a time to a list created just before the call, and its name and parameters suggest a general tool although it serves only this purpose. `GetRange(begin, curPageItemNumber)` returns a new list holding the same references in the same order, so altering the returned list still does not alter the source. On page 3 of the example, `begin` is 20 and the count is 3, and both versions return the items at indices 20 to 22. The null result for an empty page is decided before this point and stays.

The exception type needs care. If the list shrinks from 23 to 5 items while the page is still 3, the count comes out as 5 and `begin` as 20. Today the indexer throws `ArgumentOutOfRangeException`; `GetRange` throws its base class, `ArgumentException`, for a range that does not fit. I considered `Skip` and `Take`, but they would quietly return an empty list and hide the stale page. Failing loudly is the behaviour worth keeping. The unit code assigns `CurPageNumber` before it asks for the items, so it probably never reaches this case.

A negative page size is the other corner. Today it makes the copy loop run zero times and yields an empty list, while `GetRange` rejects a negative count. A page size below zero has no meaning for paging, so I accept that and do not add handling for it.

`GetCurPageItemCount()` declares a variable, assigns it in both branches and returns it at the end. Returning from the partial-page case and falling through to the full page size is more direct. It also reads `m_DataSource.Count` a second time although `allItemNum` already holds it, so the comparison should use the local. The condition itself stays strictly greater: page 2 of 20 items compares 20 with 20, is not partial, and returns 10.

Tests should pin the results rather than the wording. With 23 items at 10 per page, I would check assignments of -4, 2 and 7, the page count of 3, and the lengths and contents of pages 1 and 3. An exact multiple such as 20 items guards the rounding and the comparison. An empty list should give page 1, a count of 0 and null items, which is the check that would catch someone simplifying the bounds to `Mathf.Clamp`. A shrunken list should raise an argument exception, and assigning a page with no data source should throw and leave `CurPageNumber` at 1.

@@ -10,8 +10,7 @@
 
 public class DividePagUseCases 
 {
-    int m_CurPageNumber;
-    int m_PageCount;
+    int m_CurPageNumber = 1;
     int m_PageItemsMaxNum;
     List<ApplyMemberInfo> m_DataSource;
 
@@ -23,33 +22,13 @@
         }
         set
         {
-            m_CurPageNumber = value;
-            // Clamp into the range 1 to the page count; with no data the count is 0, so the result
-            // is 1.
-            if (m_CurPageNumber> GetPageCount())
-            {
-                m_CurPageNumber = m_PageCount;
-            }
-            if (m_CurPageNumber < 1)
-            {
-                m_CurPageNumber = 1;
-            }
+            // Clamp into the range 1 to the page count. The lower limit is applied last: with no
+            // data the count is 0, and the result must still be 1, which Mathf.Clamp would not give.
+            m_CurPageNumber = Mathf.Max(1, Mathf.Min(value, GetPageCount()));
         }
     }
 
-    public int PageCount
-    {
-        get
-        {
-            return m_PageCount;
-        }
-    }
-
-    public DividePagUseCases() 
-	{
-		m_CurPageNumber = 1;
-		m_PageCount = 0;
-	}
+    public int PageCount { get; private set; }
 
     public void SetPageItemsMaxNum(int pageItemsMaxNum)
     {
@@ -67,15 +46,9 @@
         
         // Ceiling division: 23 items at 10 per page give 2 full pages plus a remainder of 3, so 3
         // pages.
-        int pageCount = allItemNum / m_PageItemsMaxNum;
-        int remainItem = allItemNum % m_PageItemsMaxNum;
-        if (remainItem != 0)
-		{
-            pageCount++;
-		}
-
-        m_PageCount = pageCount;
-        return m_PageCount;
+        bool hasPartialPage = allItemNum % m_PageItemsMaxNum != 0;
+        PageCount = allItemNum / m_PageItemsMaxNum + (hasPartialPage ? 1 : 0);
+        return PageCount;
     }
 
     public List<ApplyMemberInfo> GetCurrentPageItems() 
@@ -87,40 +60,23 @@
             return null;
         }
 
-        List<ApplyMemberInfo> curPageItems = new List<ApplyMemberInfo>();
         // For page 3 with 10 items per page, begin is 20, and the 3 items at indices 20 to 22 of
         // 23 are copied.
         int begin = m_PageItemsMaxNum * (m_CurPageNumber - 1);
-        ListCopyTo(m_DataSource, curPageItems, begin, curPageItemNumber);
-
-        return curPageItems;
+        return m_DataSource.GetRange(begin, curPageItemNumber);
     }
 
     int GetCurPageItemCount() 
     {
         int allItemNum = m_DataSource.Count;
 
-        int curPageItemNumber;
-
         // The last, partial page holds the count mod the page size: page 3 of 23 items at 10 each
         // gives 30 > 23, so 3 items.
-        if (m_CurPageNumber * m_PageItemsMaxNum > m_DataSource.Count)
+        if (m_CurPageNumber * m_PageItemsMaxNum > allItemNum)
         {
-            curPageItemNumber = allItemNum % m_PageItemsMaxNum;
+            return allItemNum % m_PageItemsMaxNum;
         }
-		else
-		{
-			curPageItemNumber = m_PageItemsMaxNum;
-		}
-        return curPageItemNumber;
-    }
 
-    void ListCopyTo(List<ApplyMemberInfo> sourceList, List<ApplyMemberInfo> aimList,int begin,int num)
-    {
-        for (int i = 0; i < num; i++)
-        {
-            int index = begin + i;
-            aimList.Add(sourceList[index]);
-        }
+        return m_PageItemsMaxNum;
     }
 }
